tbayfm always measures the joined text against one fixed minimum length, so a caller that needs a stricter or looser minimum has no way to ask for it. Let callers optionally supply their own minimum per call, while calls that pass only value, key and context behave as today.

In case 137, tbayfm joins text with the string from thpdkv.nixbtn( 18811 ), counts the characters and compares the count with thpdkw.nixbtq( 6 ). If the count is large enough, the method hands over to thpdgs.gxhuvs; otherwise it sets state to 19 and breaks. The signature takes only value, key and context, so the minimum is decided inside the method and a caller cannot influence it. That is the gap: the length rule is the one adjustable-looking decision in this case, and it is closed to the outside.

I add an optional nullable integer as the last parameter and fall back to thpdkw.nixbtq( 6 ) when it is null. Changing what nixbtq( 6 ) yields is the other obvious route, but that lookup is probably used elsewhere and would alter every call at once. A plain integer default is no good either, because an optional parameter needs a compile-time constant and this minimum comes from a method call. Null also keeps "not specified" distinct from zero. The existing call from thpdgq passes three arguments and returns the result, so it still compiles and gets the same comparison.

Take a joined text of 5 characters. Today it is compared with nixbtq( 6 ) whatever the caller wants. With the new argument set to 4, 5 >= 4 holds and gxhuvs is called with the same value, key and context. With 8, the comparison fails and state becomes 19, the path a short text already takes.

The count includes the appended string, not only the formatted number, and the comment has to say so or callers will pick a minimum that is off by the length of that string. Zero or a negative minimum is always met, which I leave as a legitimate way to waive the length rule. A value that never reaches this comparison is unaffected by the argument. Tests should pin down a count equal to the supplied minimum, a count one below it, and an omitted argument giving the same result as an explicit null.

@@ -4,7 +4,15 @@
 {
     internal static class thpdgr
     {
-        internal static bool tbayfm( ulong value , string key , thpdiz context )
+        // minimumLength is the number of characters the joined text must have before the value is
+        // passed on to thpdgs.gxhuvs from the length check.
+        //  - The count includes the suffix that is joined to the formatted number, not just the
+        //    digits.
+        //  - null, or leaving the argument out, keeps the usual minimum from thpdkw.nixbtq(6).
+        //  - Zero or a negative number is always met, so the length check then lets every text
+        //    through.
+        // Values that never reach the length check are not affected by it.
+        internal static bool tbayfm( ulong value , string key , thpdiz context , int? minimumLength = null )
         {
             string text = default( string );
             value %= ( ulong )thpdkw.nixbtq( 995 );
@@ -32,7 +40,11 @@
                             break;
 
                             case 137:
-                            if ( string.Concat( text , thpdkv.nixbtn( 18811 ) ).ToArray().Count() >= thpdkw.nixbtq( 6 ) )
+                            int joinedLength = string.Concat( text , thpdkv.nixbtn( 18811 ) ).ToArray().Count();
+                            // A minimum given by the caller takes the place of the usual one, in
+                            // either direction.
+                            int neededLength = minimumLength ?? thpdkw.nixbtq( 6 );
+                            if ( joinedLength >= neededLength )
                             return thpdgs.gxhuvs( value , key , context );
                             state = 19;
                             break;
